The synthesis screen lists mercenaries in whatever order the roster happens to hold them, so several of the same kind can be scattered across the grid. Players picking duplicates to combine must hunt for them. Mercenaries of one kind should sit together, in a predictable order.

The slot list is built by walking `_userInfo.mMercenaries` directly, and each slot is parented to `grid.transform` as it comes. Nothing there looks at what kind a mercenary is, although `mForm.merInfoNo` is at hand and already goes into the slot's name. The order is therefore whatever the collection yields, probably close to the order in which mercenaries were acquired.

Say the roster yields number 3 of kind 20, number 7 of kind 10 and number 9 of kind 20. Today the slots are created as 3, 7, 9, with the two of kind 20 split by the other one. Ordering by kind first gives 7, 3, 9, and the pair is adjacent. `List.Sort` is not stable, so comparing the kind alone could leave 3 and 9 in either order from one opening to the next. I break ties on `mMerNo`, which makes the result the same however the roster yields its entries.

I sort a copy of the entries and not the roster itself, because the roster belongs to the user's data and other screens probably read it too. Keeping the copy as key and value pairs lets the loop body stay as it is: the name, the click handler and the hiding of anything in `main.lockMerList` all work on `pair.Value` as before. Renaming the slots and letting the grid sort by name is the other route the code suggests, but the name carries an unpadded number, so kind 100 would land before kind 20 in a text comparison, and something else may rely on those names.

An empty roster gives an empty list and no slots, as now. A locked mercenary still gets its slot and is still deactivated, just at its sorted position. A test should pin down the 7, 3, 9 case, and that the same roster in a different insertion order gives the same slots. It still has to be checked that the grid lays its children out in the order they are attached and has no sorting of its own switched on.

@@ -50,7 +50,11 @@
 			grid.transform.DetachChildren();
 			_slots = new List<InnMerSlot>();
 
-			foreach (KeyValuePair<int, MercenaryInfo> pair in _userInfo.mMercenaries)
+			// A sorted copy: the roster itself keeps its order.
+			List<KeyValuePair<int, MercenaryInfo>> mers = new List<KeyValuePair<int, MercenaryInfo>>(_userInfo.mMercenaries);
+			mers.Sort(CompareByKind);
+
+			foreach (KeyValuePair<int, MercenaryInfo> pair in mers)
 			{
 				GameObject go = Instantiate(main.prefabMerSlot) as GameObject;
 				go.name = "AT_merSlot" + pair.Value.mForm.merInfoNo;
@@ -72,6 +76,19 @@
 		}
 
 		/// <summary>
+		/// Puts mercenaries of the same kind next to each other; within a kind the mercenary number
+		/// decides, so the order is the same each time the screen opens.
+		/// </summary>
+		static int CompareByKind(KeyValuePair<int, MercenaryInfo> a, KeyValuePair<int, MercenaryInfo> b)
+		{
+			int byKind = a.Value.mForm.merInfoNo.CompareTo(b.Value.mForm.merInfoNo);
+			if (byKind != 0)
+				return byKind;
+
+			return a.Value.mMerNo.CompareTo(b.Value.mMerNo);
+		}
+
+		/// <summary>
 		/// A tap puts the mercenary into the first empty box, or takes it out again when it is in one.
 		/// With every box full nothing changes.
 		/// </summary>
